Generated filenames can be any length. A generator can say which characters its recipient refuses, but it has no way to say how long a name may be, so a long description or reference yields a file the recipient may reject.

Let a generator declare a maximum length for the whole filename, extension included. Names that are too long should be shortened, but a creation date at the end must survive intact, because it tells one export from the next. If the limit is too small for a usable name, fail with a clear error. Generators that declare no limit must produce exactly the names they do today.

Generate runs three steps on the Filename field: it takes the text from DoGenerateWithoutExtension, calls RemoveInvalidCharacters, and calls AddExtension. None of them looks at the length. InvalidChars is a public virtual property, so a subclass can already describe one kind of naming rule, and length is the obvious rule that is missing beside it. A subclass could trim its own text, but it would have to do so before the clean-up and without counting the extension, so the arithmetic belongs here.

The simplest idea is to cut the finished text at the limit, and that is wrong for the names this program builds. The member filename generator formats its name as description, reference and then GetDateString(createDate), with underscores between them. The end of the name is therefore the part that distinguishes one export from the next, and cutting there destroys it first. The extension would suffer too if the cut came after AddExtension. So the shortening has to sit between the clean-up and the extension, reserve room for the extension, and take characters from the part before the date.

Take a body of Contributions_AB1234567_2024_03_05_09_07_02 with a CSV file type. The present lines return it with .csv appended, 47 characters in all, whatever the recipient accepts. With a limit of 40, the extension takes 4 and leaves 36 for the body. A plain cut would give Contributions_AB1234567_2024_03_05_0.csv, which has lost most of the time. The new lines find the 19-character date at the end, keep it with the underscore before it, and fill the remaining 16 places from the front. The result is Contributions_AB_2024_03_05_09_07_02.csv, exactly 40 characters with the date whole.

I declare the limit as a virtual MaxLength of type int? that returns null. That follows the way InvalidChars is exposed, and a subclass opts in by overriding it. A constructor argument is the other candidate, but the limit is a fixed trait of a recipient's format and not something each creator of a generator should choose. Null means no limit, and the shortening method returns at once in that case, so generators without an override keep their names. I still have to check that no existing subclass already has a member called MaxLength, since it would then hide the new one and draw a compiler warning.

Finding the date needs some care, because the clean-up runs first. If a generator lists the underscore in InvalidChars, the name no longer contains the text GetDateString returns. I therefore move the replacement loop into a small helper that works on any string, and use it for both Filename and the date being searched for. With the underscore refused, the same example becomes ContributionsAB123456720240305090702, and a limit of 30 gives Contribution20240305090702.csv. RemoveInvalidCharacters keeps its signature and its effect, so overrides of it still take part as before.

An override of RemoveInvalidCharacters that does something different, such as swapping underscores for dashes, would leave a date that the search does not recognise. The same goes for a generator that formats the date in its own way or puts it in the middle. In those cases the tail is empty and the name is cut from the end. That still honours the limit, and guessing at other date shapes would be fragile. I note on GetDateString that shortening looks for this text at the end, so authors know what gives them the protection.

The separator is kept only when the character before the date is neither a letter nor a digit. Without that the example would run AB1 straight into 2024. The cut may also land just after another underscore and leave two in a row, which is harmless, and I prefer it to trimming further and making the rule harder to predict.

A limit can be too small to be met sensibly. If the body has no room for at least one character in front of the kept tail, I throw an InvalidOperationException that states the limit and the name. For a CSV name ending in an underscore and the date, 24 is too small and 25 is the first limit that works. Returning a bare date or an overlong name would hide a mistake in the generator. A name that already fits never reaches that check, however low the limit.

The extension text is now needed twice, once to measure and once to append, so one private helper builds it from FileType in the same way as today. I leave the date format itself alone. It uses hh, so two files made twelve hours apart on the same day carry the same date text, but changing that would alter generated names that carry an afternoon time and is a separate decision.

Tests should pin the 47-character name with no limit, the 40-character result above, and a name whose total length equals the limit and so comes back untouched. They should also cover the refused underscore, a name without a date that is cut from the end, and the pair of limits 24 and 25. An XML generator would confirm that the extension is taken from the file type.

@@ -32,11 +32,14 @@
         /// <param name="data">The object related to the filename</param>
         /// <param name="createDate">The file date</param>
         /// <returns>The file name</returns>
+        /// <exception cref="InvalidOperationException">MaxLength is too small for a usable name</exception>
         public string Generate(object data, DateTime createDate)
         {
             Filename = DoGenerateWithoutExtension(data, createDate);
 
             RemoveInvalidCharacters();
+
+            ShortenToMaxLength(createDate);
 
             AddExtension();
 
@@ -55,6 +58,15 @@
 
         public virtual char[] InvalidChars { get; private set; }
 
+        /// <summary>
+        /// The longest filename allowed, extension included, or null for no limit.  Override
+        /// this when the recipient of the file restricts the length.
+        /// </summary>
+        public virtual int? MaxLength { get { return null; } }
+
+        /// <summary>
+        /// The date as used in filenames.  A name that ends with this text keeps it when shortened.
+        /// </summary>
         public static string GetDateString(DateTime date)
         {
             return date.ToString("yyyy_MM_dd_hh_mm_ss");
@@ -72,10 +84,46 @@
         /// </summary>
         protected virtual void RemoveInvalidCharacters()
         {
+            Filename = StripInvalidCharacters(Filename);
+        }
+
+        private string StripInvalidCharacters(string text)
+        {
             foreach (var c in InvalidChars)
             {
-                Filename = Filename.Replace(c.ToString(), string.Empty);
+                text = text.Replace(c.ToString(), string.Empty);
             }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Cut the filename so that it fits MaxLength once the extension is added.  A create date
+        /// at the end is kept whole, with its separator, and the text before it is cut instead.
+        /// </summary>
+        private void ShortenToMaxLength(DateTime createDate)
+        {
+            if (!MaxLength.HasValue) return;
+
+            var available = MaxLength.Value - GetExtensionSuffix().Length;
+            if (Filename.Length <= available) return;
+
+            var tailStart = Filename.Length;
+            var date = StripInvalidCharacters(GetDateString(createDate));
+            if (Filename.EndsWith(date, StringComparison.Ordinal))
+            {
+                tailStart -= date.Length;
+                if (tailStart > 0 && !char.IsLetterOrDigit(Filename[tailStart - 1])) tailStart--;
+            }
+
+            var tail = Filename.Substring(tailStart);
+            if (available <= tail.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A maximum length of {0} is too small for the filename '{1}'.", MaxLength.Value, Filename));
+            }
+
+            Filename = Filename.Substring(0, available - tail.Length) + tail;
         }
 
         /// <summary>
@@ -85,7 +133,12 @@
         /// </summary>
         protected void AddExtension()
         {
-            Filename = Filename + "." + FileType.ToString().ToLower();
+            Filename = Filename + GetExtensionSuffix();
+        }
+
+        private string GetExtensionSuffix()
+        {
+            return "." + FileType.ToString().ToLower();
         }
     }
 }
